Aircraft data only ever takes its HP from the first level row. The full level table is kept, but there is no way to move an aircraft to a later row when it levels up. A levelled-up aircraft keeps its level-one maximum HP. Aircraft data should track which level row is active and let battle code switch rows. The maximum HP should follow the new row, and the current HP should change in a sensible way.

`InitAttributeData` stores the whole `levels` array. It then sets `attribute.Hp` and `attribute.currHp` from `levels[0].hp`, or to 0 when the array is empty. After that nothing in the data class touches the level table. The class also holds `levelUpBuff` and `experiences`, so levelling up is clearly part of the design, but the data cannot say which level the aircraft is on. It also cannot refresh HP from another row. Any caller that wants this today has to index `levels` itself and write both HP fields by hand, and every such caller would pick its own rule for current HP.

I want the data class to own this. It needs a public `levelIndex` field, reset to 0 in `InitAttributeData`, and a method that moves to a given row. The method sets `attribute.Hp` to that row's `hp` and adjusts `currHp`.

There are three obvious rules for `currHp`. I could refill it to the new maximum, like init does. I could keep the same ratio. Or I could shift it by the same amount the maximum moved. A refill turns every level-up into a free heal, and that is probably the revive buff's or level-up buff's job. A ratio needs rounding. Shifting by the difference keeps damage already taken and stays in integers, so I use it. The result is clamped to at least 1 and at most the new maximum. Going down a level can never kill the aircraft while the new row's hp is above 0, and it can never exceed its maximum.

There are edge cases. A dead aircraft (`currHp` 0) must stay dead, because `IsAlive` reads `currHp > 0` and a level change must not act as a revive. So the shift only applies when `currHp > 0`. An index below 0, at or past `levels.Length`, or a null `levels` is ignored. In that case the method returns false and leaves `levelIndex` and both HP values alone, so a caller asking for a level past the table can see it failed. The clamp applies the minimum first and the maximum last, via `Mathf.Max` and `Mathf.Min`. If a config row had `hp` 0, `currHp` would end at 0 rather than above the maximum. With an empty `levels` array, `levelIndex` is 0 but points at no row. That matches the existing behaviour, where HP is 0.

Take a level 0 row with hp 1000 and a level 1 row with hp 1500. Today the aircraft stays at Hp 1000 forever. With the new code, an aircraft at currHp 400 calling the method with 1 gets Hp 1500 and currHp 900. Going back to 0 from full health, 1500 becomes 1000. From currHp 300 at Hp 1500, it drops to 1, because 300 − 500 = −200 and the clamp lifts it. An aircraft at currHp 0 moved to level 1 gets Hp 1500 and keeps currHp 0.

The existing init path is unchanged: Hp and currHp still come from the first row and are equal. So the tests that write `currHp` directly and check boss HP still hold. A test should pin down the increase case, the clamp to 1, the dead-stays-dead case, and the out-of-range index returning false with nothing changed.

@@ -39,6 +39,7 @@
         public lanvaza_skin_level[] skinLevels;
         public lanvaza_bullet_level[] bulletLevels;
         public lanvaza_level_experience[] experiences;
+        public int levelIndex;
         public BattleWingPlane[] wingPlanes;
         public int PlayerAvatarId;
         public string PlayerName;
@@ -85,8 +86,30 @@
             this.experiences = experiences;
             // An empty levels array leaves Hp and currHp at 0, so the aircraft counts as dead and
             // IsShow stays false.
+            levelIndex = 0;
             attribute.Hp = levels.Length > 0 ? levels[0].hp : 0;
             attribute.currHp = attribute.Hp;
+        }
+
+        /// <summary>
+        /// Moves the aircraft to the given 0-based level row and takes Hp from it. A living
+        /// aircraft's currHp changes by the same amount as Hp, kept between 1 and the new Hp; a
+        /// dead one stays at 0. An index outside levels changes nothing and returns false.
+        /// </summary>
+        public bool SetLevelIndex(int index)
+        {
+            if (levels == null || index < 0 || index >= levels.Length)
+            {
+                return false;
+            }
+            int oldHp = attribute.Hp;
+            levelIndex = index;
+            attribute.Hp = levels[index].hp;
+            if (attribute.currHp > 0)
+            {
+                attribute.currHp = Mathf.Min(Mathf.Max(attribute.currHp + attribute.Hp - oldHp, 1), attribute.Hp);
+            }
+            return true;
         }
 
         public void InitWingPlaneData(BattleWingPlane[] wingPlanes)
